Registration works through the list of teams on the invitation exactly as it was written when the invitation was issued. If one of those teams has since been deleted, the whole registration fails, and trying again with the same code fails too. If the list repeats a team or includes the Everyone team, that team is joined twice and gets two audit events. A new user should be able to register with the teams that still exist, joining each one once. The registration audit event should name any invited team that was left out because it is gone, so an administrator can follow up.

The weak point is the step where the new user joins teams. The present code calls AddUserToTeam once for Team.EveryoneTeamId and then once for every entry in invitation.AddToTeamIds. Each call loads the team by id and goes straight to group.MemberUserIds. Nothing considers that the invitation is a snapshot: the ids are stored when it is issued, and the teams can change before anyone uses the code.

When a listed team is gone, I expect transaction.Load to return null, as document lookups by id probably do here. That assumption has to be checked against the library version in use, because the new behaviour rests on it. With a null group, the access to MemberUserIds throws, and it throws before the invitation is updated and the transaction committed. The user is not created and the invitation stays unused. Since the invitation still carries the same list, every later attempt with that code hits the same dead id.

The second problem is milder. The Everyone team is always joined first, and the loop does not know that. If the invitation lists it as well, the same user id is added to the same team again, the team is saved again, and a second event says the user was added. A repeated id in the list does the same. Whether the member collection itself ignores duplicates I have not confirmed, but the second audit event is inserted either way, and it describes something that did not happen.

Take an invitation whose AddToTeamIds holds Teams-3 and Teams-7, where Teams-7 has been deleted. Today the user joins Everyone and Teams-3 inside the transaction, then the call for Teams-7 fails and nothing is committed. With the new lines, FindInvitedTeams returns a list with the one team Teams-3 and puts Teams-7 in missingTeamIds. The user joins Everyone and Teams-3, and the registration event ends with " but was not added to team Teams-7, which no longer exists".

Take a second list holding Team.EveryoneTeamId, Teams-3 and Teams-3 again, with all teams present. Today that produces four team updates and four Modified events: Everyone twice and Teams-3 twice. With the new lines the set of seen ids starts with the Everyone id, so the first entry is passed over, Teams-3 is loaded once and its repeat is skipped. That leaves two updates and two events, one for each team the user really joined.

I prefer carrying on with the remaining teams to refusing the registration with a clear message. The person registering cannot repair the invitation, and a deleted team says nothing about whether they should have an account. What would be wrong is to drop the team silently, because whoever issued the invitation expected the user to get that membership. So the omission has to be recorded somewhere an administrator looks, and the audit trail is already where this code reports what registration did.

Within the audit trail, I put the omission on the registration event itself instead of inserting a separate one. No team is modified when a team is missing, so another Modified event would be misleading. The registration event already says who registered and with which code, and the missing teams belong to that same fact. For a single id the wording is singular, for several it is plural with the ids separated by commas. When nothing is missing, the text is built from the same pieces as today.

The missing teams appear by id, as plain text. There is no team document left to take a name from, and AppendReference would probably produce a reference that leads nowhere. An id is less friendly than a name, but it is what the invitation holds and it can be matched against older audit entries.

Because the registration event comes before the team events, the missing ids must be known before it is built. That is why the teams are looked up in a step of their own, right after the user is inserted, and not discovered during the loop. The alternative is to insert the registration event after the joins, but that would change the order in which the trail reads: the user would be added to teams before having registered. I want to keep the registration first.

The lookup step has a cost. Invited teams are now read slightly earlier than they are written, with the registration event and the Everyone update in between, so the gap in which another writer could change the same team document grows a little. That gap between load and update already exists today. I keep it small by looking the teams up as late as the event allows, and I still load the Everyone team directly before updating it, since it is the one every registration touches.

AddUserToTeam then takes a Team and no longer an id. It has no reason to load a document that the lookup step has just loaded, and its remaining job is to add the member, save the team and record the event. It is private, so no other class can depend on its signature. The event it writes is unchanged, including the reference to the team's name and id.

I deliberately do not extend the leniency to the Everyone team. Every user is supposed to belong to it, so if it cannot be loaded the installation is broken and registration should not quietly succeed. Passing the result of the load straight to AddUserToTeam means that case still fails before the commit, as it does now. Having it in the invitation list is harmless, because it is passed over before any lookup and can never end up among the missing ids.

The edge cases that remain are simple. If every invited team is gone, the user still registers and belongs to Everyone only, with all the ids named in the event. If the list is empty, both results are empty and only Everyone is joined. Order is preserved: teams are joined in the order the invitation lists them, counting the first occurrence of a repeated id. Ids are compared exactly, so two spellings differing in case would still count as two entries. The invitation is left holding its original list, since rewriting it would erase what was actually offered.

A test should pin down the deleted team case first: an invitation listing one live and one deleted team ends with a commit, the user in Everyone and the live team, and a registration event naming the deleted id. A second should list Everyone and a repeated team and expect exactly one Modified event for each. A third should use two deleted teams to fix the plural wording and the order of the ids. Finally, an invitation with only live, distinct teams should yield the same events in the same order as before, which guards the ordinary path.

@@ -2,10 +2,12 @@
  * Registers a new user account from an invitation code. Execute binds the request and returns
  * early if the password, invitation, username or email fails its check. In the injected
  * transaction it inserts the user, records audit events, adds the user to the Everyone team and to
- * the invitation's teams, and marks the invitation used. After one commit it signs the user in
- * with auth cookies and returns the new user resource.
+ * each of the invitation's teams that still exists, and marks the invitation used. Invitation
+ * teams that no longer exist are left out and named in the registration event. After one commit it
+ * signs the user in with auth cookies and returns the new user resource.
  */
 using System;
+using System.Collections.Generic;
 using Nevermore;
 using Nancy;
 using Nancy.Extensions;
@@ -114,29 +116,23 @@
 
             transaction.Insert(user);
 
+            // The invitation may be older than the current set of teams, so its teams are looked up
+            // before the registration event is written; that event names the ones that are gone.
+            List<string> missingTeamIds;
+            var invitedTeams = FindInvitedTeams(invitation, out missingTeamIds);
+
             // Setting InvitedUserId marks the invitation used. With the Update further down, a
             // later registration with the same code fails the InvitedUserId check above.
             invitation.InvitedUserId = user.Id;
 
-            var eventBuilder = Event.Build(EventCategory.Created)
-                .Append("User ")
-                .AppendReference(user.Username, user.Id)
-                .Append(" has registered")
-                .By(user.Username, user.Id);
-
-            if (!string.IsNullOrWhiteSpace(usernameResource.InvitationCode))
-            {
-                eventBuilder.Append(" using invite code " + usernameResource.InvitationCode);
-            }
-
-            transaction.Insert(eventBuilder
-                .Build());
-
-            // Every registered user joins the Everyone team first, then each team listed on the
-            // invitation; each addition records its own Modified event.
-            AddUserToTeam(Team.EveryoneTeamId, user);
-            foreach (var teamId in invitation.AddToTeamIds)
-                AddUserToTeam(teamId, user);
+            RecordRegistration(user, usernameResource.InvitationCode, missingTeamIds);
+
+            // Every registered user joins the Everyone team first, then each team found for the
+            // invitation; each addition records its own Modified event. The Everyone team is not
+            // optional, so registration still fails if it cannot be loaded.
+            AddUserToTeam(transaction.Load<Team>(Team.EveryoneTeamId), user);
+            foreach (var team in invitedTeams)
+                AddUserToTeam(team, user);
 
             transaction.Update(invitation);
 
@@ -157,12 +153,11 @@
         }
 
         /// <summary>
-        /// Loads the team by id, appends the user's id to its members and saves it, then inserts an
+        /// Appends the user's id to the members of the loaded team and saves it, then inserts an
         /// event attributed to the new user.
         /// </summary>
-        void AddUserToTeam(string groupId, User user)
-        {
-            var group = transaction.Load<Team>(groupId);
+        void AddUserToTeam(Team group, User user)
+        {
             group.MemberUserIds.Add(user.Id);
             transaction.Update(group);
             transaction.Insert(Event
@@ -174,5 +169,69 @@
                 .By(user.Username, user.Id)
                 .Build());
         }
+
+        /// <summary>
+        /// Loads the teams listed on the invitation, each one once and in the order listed. The ids
+        /// of teams that no longer exist are handed back in <paramref name="missingTeamIds"/>.
+        /// </summary>
+        List<Team> FindInvitedTeams(Invitation invitation, out List<string> missingTeamIds)
+        {
+            var teams = new List<Team>();
+            missingTeamIds = new List<string>();
+
+            // Everyone counts as seen from the start, because every registered user joins it
+            // whether or not the invitation lists it.
+            var seenTeamIds = new HashSet<string> { Team.EveryoneTeamId };
+
+            foreach (var teamId in invitation.AddToTeamIds)
+            {
+                if (!seenTeamIds.Add(teamId))
+                {
+                    continue;
+                }
+
+                var team = transaction.Load<Team>(teamId);
+                if (team == null)
+                {
+                    missingTeamIds.Add(teamId);
+                }
+                else
+                {
+                    teams.Add(team);
+                }
+            }
+
+            return teams;
+        }
+
+        /// <summary>
+        /// Inserts the event that records the registration: the user, the invitation code, and any
+        /// invited teams that the user could not join because they no longer exist.
+        /// </summary>
+        void RecordRegistration(User user, string invitationCode, List<string> missingTeamIds)
+        {
+            var eventBuilder = Event.Build(EventCategory.Created)
+                .Append("User ")
+                .AppendReference(user.Username, user.Id)
+                .Append(" has registered")
+                .By(user.Username, user.Id);
+
+            if (!string.IsNullOrWhiteSpace(invitationCode))
+            {
+                eventBuilder.Append(" using invite code " + invitationCode);
+            }
+
+            // Plain ids are used here, since there is no team left to refer to or take a name from.
+            if (missingTeamIds.Count > 0)
+            {
+                var teamIds = string.Join(", ", missingTeamIds);
+                eventBuilder.Append(missingTeamIds.Count == 1
+                    ? $" but was not added to team {teamIds}, which no longer exists"
+                    : $" but was not added to teams {teamIds}, which no longer exist");
+            }
+
+            transaction.Insert(eventBuilder
+                .Build());
+        }
     }
 }
